A file row only offers its progress as the preformatted FilePercent string, so a progress bar or sort has nothing numeric to bind to. Each file should expose a numeric 0–100 progress that stays current as the downloaded and total sizes refresh.

The view model passes each TorrentContent field straight through. The only progress it exposes is FilePercent, a string produced elsewhere. A string cannot drive a ProgressBar's Value, and it sorts as text, so "9" ends up above "10". The raw numbers are already here: LongSize as a long and DownloadedSize as a double, both probably byte counts for the file. Nothing turns them into a ratio.

I could try to parse FilePercent back into a number, but its format is decided outside this class and may carry a "%" sign or a culture-specific decimal separator. Dividing the two numeric sizes avoids that. I will add a read-only property computed from _content on every read, so it cannot drift from the sizes. It is read-only because there is nothing sensible to write back into TorrentContent.

A computed property raises no notification of its own. The LongSize and DownloadedSize setters therefore also have to raise a change for the progress property. UpdateContent goes through those setters, so refreshes from the info view model update the bar without further work. If LongSize is zero or negative, for example while metadata is still missing, the property returns 0 rather than dividing by zero or giving NaN. The result is also clamped to the range 0–100, in case the reported downloaded amount briefly exceeds the total. The header comment says every property writes through, which will no longer be true, so it needs a sentence about the derived value.

Examples: with LongSize 2000 and DownloadedSize 500, there is currently no numeric progress at all; afterwards the value is 25. With LongSize 0 the value is 0. With DownloadedSize 2100 against LongSize 2000 the value is 100. A test should pin these three cases and check that setting DownloadedSize raises the progress change notification.

@@ -3,6 +3,7 @@
  * TorrentContent and raising its own notification. UpdateContent refreshes by copying a new
  * snapshot's values into that same held object rather than replacing it. As a result, GetContent
  * keeps returning the original instance, which now holds the latest values.
+ * DownloadProgress is the one derived, read-only value; it is notified whenever either size changes.
  */
 using ASTUIExtendAPI.MVVM;
 using DownloadAssistant.Kernel;
@@ -81,6 +82,7 @@
             {
                 _content.LongSize = value;
                 OnPropertyChanged("LongSize");
+                OnPropertyChanged("DownloadProgress");
             }
         }
         public double DownloadedSize
@@ -90,6 +92,7 @@
             {
                 _content.DownloadedSize = value;
                 OnPropertyChanged("DownloadedSize");
+                OnPropertyChanged("DownloadProgress");
             }
         }
 
@@ -110,6 +113,23 @@
             return _content;
         }
 
+        /// <summary>
+        /// Download progress of this file as a percentage between 0 and 100,
+        /// derived from DownloadedSize and LongSize.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get
+            {
+                if (_content.LongSize <= 0)
+                    return 0;
+                double percent = _content.DownloadedSize * 100 / _content.LongSize;
+                if (percent < 0)
+                    return 0;
+                return percent > 100 ? 100 : percent;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
